When a workstation profile lists the same graphics adapter more than once under one Id, the plan preview treats each entry as a separate adapter. The adapter counts in the evidence come out too high, and one repeated entry without a driver version makes the version look missing although another entry for that adapter states it. The preview should treat entries sharing an Id as one adapter, both in its counts and when judging the driver version. Contradictory vendor labels under one Id must still be rejected, and entries with no Id must remain separate adapters.

The present code already has a notion of adapter identity, but uses it only to look for contradictions. `HasConflictingDuplicateIdentity` compares every pair of entries, ignores case in the Id, and returns true when two entries share an Id but differ in `GpuLabVendorLabel`. If the labels agree, it returns false and the knowledge that the two entries are the same adapter is thrown away. Everything after that point works on raw list entries again.

The first consequence is in the counts. The loop over `classifications` sees one classification per entry, so a repeated adapter of the evaluated family raises `nvidiaAdapterCount` twice. The total handed to `GraphicsEvaluation` is `adapters.Count`, which is the length of the list and not the number of adapters. The evidence is marked Complete, so a reader has every reason to trust numbers that are too high whenever an Id repeats.

The second consequence is worse, because it loses a fact that is present. `EvaluateNvidiaDriverVersion` walks the same raw entries and sets `hasMissing` as soon as one of them has a blank `DriverVersion`. If an adapter appears twice, once with a version and once without, the blank entry decides the outcome. The summary on that method says Missing outranks Conflicting, and a version that was read correctly from the other entry does not rescue it.

Take a list with two entries of the evaluated family under the same vendor label: Id "GPU-0" with driver "551.86", and Id "gpu-0" with a blank driver. Today the duplicate check finds no conflict, the total is 2 and `nvidiaAdapterCount` is 2. In the driver method `versions` holds 551.86, but `hasMissing` is true as well, so the version counts as missing. With the new code the two entries form one adapter, both counts are 1, `versions` holds 551.86 and `hasMissing` stays false.

The cure is to let the identity step return what it learns. I replace the yes-or-no check with `GroupByIdentity`, which folds entries into `DetectedAdapter` values and returns null when one Id carries differing labels. Each `DetectedAdapter` holds its classification and all the entries that describe it. The caller turns null into the same Ambiguous outcome that the old check led to, and otherwise goes on with the grouped list.

I considered simply dropping later duplicates and keeping the first entry for each Id. That would mend the counts, but the driver result would then depend on list order: with the blank entry first, the version would still be lost. Merging the entries into one synthetic device is the other option, yet it means choosing a winner for every property of `HardwareDevice`, which this type has no reason to do. Keeping the entries together under one adapter leaves that choice to the step that needs it.

For the driver the rule becomes one per adapter. A blank version in one entry is skipped, and the adapter counts as missing a version only if none of its entries has any text there. A text that does not parse still sets `hasMalformed`, even beside a readable one, because unreadable text is a fault and not mere silence. All parsed versions go into `versions`, so two entries for one adapter reporting "551.86" and "552.12" still disagree and still surface as a conflict.

One small shift follows from that rule. An adapter listed twice, once with a blank version and once with a text such as "551", sets both `hasMissing` and `hasMalformed` today. Under the new rule only `hasMalformed` is set, since the adapter did report something. Malformed already outranks Missing, so the status is the same and only the extra missing flag goes away. That matches the aim, because nothing about that one adapter is missing.

The conflict check must not become weaker while it changes shape. The old version compares all pairs, whereas the new one compares each entry only with the first one under its Id. That is sufficient because ordinal comparison without case is transitive: if every label equals the first, all of them equal each other, and if any pair differs, at least one of the two differs from the first. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so Ids match on the same terms as before.

Blank Ids need explicit care. The old check skips an entry with a blank Id on the left side, and such an Id cannot equal a non-blank one on the right, so these entries never take part in a conflict. In the new code they never enter the dictionary and each becomes an adapter of its own. Two entries with empty Ids therefore still count as two, which is the cautious reading: without an Id nothing proves that they are the same device.

Carrying the classification along has a useful side effect. `EvaluateNvidiaDriverVersion` currently calls `GpuVendorFamilyClassifier.Classify` a second time for every entry, although the evaluation before it has just done so. Now it reads `Classification.Family` from the adapter it receives. Both steps then agree on the family by construction, and the method's summary has to change because it speaks of classifying again. The `Adapters` member of `GraphicsEvaluation` changes its element type, which stays private to this class.

Two assumptions deserve a check. First, an Id should name one device instance and not a model; if the code that fills the profile gave two identical cards the same Id, they would now fold into one. The existing treatment of differing labels under one Id as a conflict suggests that the Id is meant as an identity, so this is probably sound. Second, entries with equal labels should have equal families, since the family of the first entry now stands for the group. That is probably how the classifier works as well.

For callers the surface is the same. The Windows profile service constructs the factory with no arguments, and that keeps working. What it may notice is lower counts for a list with repeated Ids, and a driver version where it used to get none. A list whose Ids are all distinct or blank takes the path of one entry per adapter, and there the counts and driver flags come out as they do today.

Tests should pin the pair above in both orders, so that a blank entry first gives the same result as a blank entry last. Further cases are the same Id with differing labels, which must stay Ambiguous even when the contradiction is in a third entry; two blank Ids, which must count as two; two distinct Ids where one adapter has no version, which must still be Missing; and one Id with two different versions, which must still be a conflict. Any existing test that expects repeated Ids to be counted separately would need its expectation revised.

@@ -335,9 +335,10 @@
             }
         }
 
-        // This runs only after every adapter has been classified, because the check compares
-        // labels across all pairs.
-        if (HasConflictingDuplicateIdentity(adapters, classifications))
+        // Entries that repeat an Id describe one adapter, so everything below counts adapters and
+        // not list entries. A null result means that one Id carries differing vendor labels.
+        var detectedAdapters = GroupByIdentity(adapters, classifications);
+        if (detectedAdapters is null)
         {
             return GraphicsEvaluation.Unavailable(
                 GraphicsAdapterEnumerationStatus.Ambiguous,
@@ -349,9 +350,9 @@
         var families = NvidiaGpuVendorFamilies.None;
         var nvidiaAdapterCount = 0;
         var hasOtherAdapter = false;
-        foreach (var classification in classifications)
-        {
-            switch (classification.Family)
+        foreach (var detected in detectedAdapters)
+        {
+            switch (detected.Classification.Family)
             {
                 case GpuVendorFamily.Nvidia:
                     families |= NvidiaGpuVendorFamilies.Nvidia;
@@ -374,44 +375,54 @@
         // true, adapter count is 3 and NVIDIA count is 2.
         return new GraphicsEvaluation(
             GraphicsAdapterEnumerationStatus.Complete,
-            adapters,
+            detectedAdapters,
             hasNvidiaGpu,
             CountRelevantFamilies(families) > 1,
             families,
-            adapters.Count,
+            detectedAdapters.Count,
             nvidiaAdapterCount,
             hasOtherAdapter ? NvidiaProfilePlanEvidenceDiagnostic.GraphicsAdapterVendorUnresolved : NvidiaProfilePlanEvidenceDiagnostic.None);
     }
 
     /// <summary>
-    /// Compares every pair once. An adapter with a blank Id is skipped as the left side. Ids are
-    /// compared without regard to case. A repeated Id with the same vendor label is allowed, and
-    /// only differing labels count as a conflict.
-    /// </summary>
-    private static bool HasConflictingDuplicateIdentity(
+    /// Folds entries that share an Id into one adapter, in list order. Ids are compared without
+    /// regard to case, and an entry with a blank Id always stands alone. It returns null when
+    /// entries under one Id carry differing vendor labels.
+    /// </summary>
+    private static List<DetectedAdapter>? GroupByIdentity(
         IReadOnlyList<HardwareDevice> adapters,
         IReadOnlyList<GpuVendorClassification> classifications)
     {
-        for (var left = 0; left < adapters.Count; left++)
-        {
-            if (string.IsNullOrWhiteSpace(adapters[left].Id))
-            {
-                continue;
-            }
-
-            for (var right = left + 1; right < adapters.Count; right++)
-            {
-                if (adapters[left].Id.Equals(adapters[right].Id, StringComparison.OrdinalIgnoreCase) &&
-                    !classifications[left].GpuLabVendorLabel.Equals(
-                        classifications[right].GpuLabVendorLabel,
+        var detectedAdapters = new List<DetectedAdapter>(adapters.Count);
+        var adaptersById = new Dictionary<string, DetectedAdapter>(StringComparer.OrdinalIgnoreCase);
+        for (var index = 0; index < adapters.Count; index++)
+        {
+            var entry = adapters[index];
+            var hasId = !string.IsNullOrWhiteSpace(entry.Id);
+            if (hasId && adaptersById.TryGetValue(entry.Id, out var known))
+            {
+                // Comparing with the first entry is enough: if every label equals the first one,
+                // all labels under this Id are equal.
+                if (!known.Classification.GpuLabVendorLabel.Equals(
+                        classifications[index].GpuLabVendorLabel,
                         StringComparison.OrdinalIgnoreCase))
                 {
-                    return true;
+                    return null;
                 }
-            }
-        }
-
-        return false;
+
+                known.Entries.Add(entry);
+                continue;
+            }
+
+            var detected = new DetectedAdapter(classifications[index], new List<HardwareDevice> { entry });
+            detectedAdapters.Add(detected);
+            if (hasId)
+            {
+                adaptersById.Add(entry.Id, detected);
+            }
+        }
+
+        return detectedAdapters;
     }
 
     /// <summary>
@@ -482,11 +493,12 @@
     }
 
     /// <summary>
-    /// Classifies each adapter again and reads only NVIDIA ones. Malformed outranks Missing, which
-    /// outranks Conflicting, but both flags are set when both faults occur. Version.TryParse needs
-    /// at least major.minor, so "551" counts as malformed.
-    /// </summary>
-    private static DriverEvaluation EvaluateNvidiaDriverVersion(IReadOnlyList<HardwareDevice> adapters)
+    /// Skips adapters of any other vendor. An adapter lacks a version only when all of its entries
+    /// are blank. Malformed outranks Missing, which outranks Conflicting, but both flags are set
+    /// when both faults occur. Version.TryParse needs at least major.minor, so "551" counts as
+    /// malformed.
+    /// </summary>
+    private static DriverEvaluation EvaluateNvidiaDriverVersion(IReadOnlyList<DetectedAdapter> adapters)
     {
         var versions = new List<Version>();
         var nvidiaAdapterCount = 0;
@@ -495,23 +507,36 @@
 
         foreach (var adapter in adapters)
         {
-            if (GpuVendorFamilyClassifier.Classify(adapter).Family != GpuVendorFamily.Nvidia)
+            if (adapter.Classification.Family != GpuVendorFamily.Nvidia)
             {
                 continue;
             }
 
             nvidiaAdapterCount++;
-            if (string.IsNullOrWhiteSpace(adapter.DriverVersion))
+            var reportsVersion = false;
+            foreach (var entry in adapter.Entries)
+            {
+                // A blank entry says nothing, so another entry of the same adapter may supply the
+                // version. Unreadable text is a fault even beside a readable version.
+                if (string.IsNullOrWhiteSpace(entry.DriverVersion))
+                {
+                    continue;
+                }
+
+                reportsVersion = true;
+                if (Version.TryParse(entry.DriverVersion, out var version))
+                {
+                    versions.Add(version);
+                }
+                else
+                {
+                    hasMalformed = true;
+                }
+            }
+
+            if (!reportsVersion)
             {
                 hasMissing = true;
-            }
-            else if (Version.TryParse(adapter.DriverVersion, out var version))
-            {
-                versions.Add(version);
-            }
-            else
-            {
-                hasMalformed = true;
             }
         }
 
@@ -548,7 +573,7 @@
     /// </summary>
     private readonly record struct GraphicsEvaluation(
         GraphicsAdapterEnumerationStatus Status,
-        IReadOnlyList<HardwareDevice> Adapters,
+        IReadOnlyList<DetectedAdapter> Adapters,
         bool? HasNvidiaGpu,
         bool? HasMultipleGpuVendorFamilies,
         NvidiaGpuVendorFamilies? RelevantGpuVendorFamilies,
@@ -563,8 +588,16 @@
         public static GraphicsEvaluation Unavailable(
             GraphicsAdapterEnumerationStatus status,
             NvidiaProfilePlanEvidenceDiagnostic diagnostics) =>
-            new(status, Array.Empty<HardwareDevice>(), null, null, null, null, null, diagnostics);
-    }
+            new(status, Array.Empty<DetectedAdapter>(), null, null, null, null, null, diagnostics);
+    }
+
+    /// <summary>
+    /// One adapter with every list entry that describes it. Entries is never empty, and the
+    /// classification is that of the first entry.
+    /// </summary>
+    private sealed record DetectedAdapter(
+        GpuVendorClassification Classification,
+        List<HardwareDevice> Entries);
 
     private readonly record struct StorageEvaluation(
         NvidiaSystemVolumeEvidenceStatus Status,
